ExtendedSample stores AttackVolEnv and ReleaseVolEnv as raw soundfont timecent values, and marks "not set" with a bare -32768. Anyone building an envelope from these has to know that magic number and do the timecent conversion by hand, and a wild value would give an absurdly long time. The class should say plainly whether each envelope time was given. It should also give attack and release times in seconds, held to the usual soundfont range of about 1 ms to about 100 s. An unset time should read as zero seconds. The raw integer properties must keep working exactly as they do now.

Today the class holds two envelope values, attackVolEnv and releaseVolEnv, both initialised to -32768. The field comment says this is Int16.MinValue and that it stands in until a value is set. Nothing in the class turns that convention into something a caller can ask about. The public AttackVolEnv and ReleaseVolEnv properties just hand back the int. A consumer that wants to know whether an attack time exists must compare against -32768 itself, with a literal copied from a private initialiser.

The loader fills these properties straight from generator amounts. It assigns sfGenListAttack.AmoutType.WAmount to AttackVolEnv and sfGenListRelease.AmoutType.WAmount to ReleaseVolEnv. In one path it also assigns a globalRelease value to ReleaseVolEnv. The values are therefore raw soundfont units, which for these two generators are timecents. A synth needs seconds, or something derived from seconds, to shape a volume envelope. The conversion is 2 raised to timecents / 1200. It is easy to write wrong, for example by dividing by 100 the way FineTune is handled. It is also easy to apply without the unset check, which would turn the sentinel into a time.

So the gap lies in this class's own job. It is the property bag that pairs a sample with its envelope settings, but it only exposes those settings in a raw form with a hidden sentinel. The natural fix is to let the bag answer two questions directly. Was an attack or release time given? What is it in seconds? That keeps the soundfont unit rules next to the data rather than in every consumer.

First I name the sentinel. A public const EnvelopeUnset with the value -32768 replaces the two literals in the field initialisers, so the default stays the same bit for bit. Making it public lets callers compare against a name instead of a number if they still work with the raw ints. The field comment changes to refer to EnvelopeUnset and keeps the Int16.MinValue note, because that is why the value was chosen.

Next come two read-only boolean properties, HasAttackVolEnv and HasReleaseVolEnv. Each returns whether its field differs from EnvelopeUnset. I considered a nullable int or a separate "was assigned" flag set in the setter. Either would change what the existing setters do and how the raw properties behave, and the loader relies on those. Comparing against the sentinel keeps the setters exactly as they are. One consequence is that explicitly assigning -32768 reads as unset. That is already how the field's own default treats it, and a 16-bit generator amount of Int16.MinValue is not a meaningful time anyway.

For seconds I add AttackVolEnvSeconds and ReleaseVolEnvSeconds. Both go through one private static helper so the formula and the limits live in one place. The helper returns 0 for EnvelopeUnset. Otherwise it clamps the timecents to between -12000 and 8000 and returns Math.Pow(2, clamped / 1200). Those bounds are about 1 ms and about 100 s: 2 to the power -10 is roughly 0.000977, and 2 to the power 6.667 is roughly 101.6. Without the clamp, a generator amount near the top of the 16-bit range would give millions of seconds, and a note would hang forever. The limits are private constants next to EnvelopeUnset, so the doc comments can name them.

Returning 0 for unset, rather than the 1 ms lower bound, is a deliberate choice. It leaves the decision about a default envelope with the synth, which can test HasAttackVolEnv first. For a caller that does not check, zero seconds is the closest honest reading of "no envelope time". The unclamped value of 2 to the power -32768/1200 would be a few nanoseconds in any case, so the practical difference from 0 is nil.

Some example values show the behaviour. A fresh ExtendedSample has AttackVolEnv of -32768 and HasAttackVolEnv false. AttackVolEnvSeconds is 0, where a naive conversion would give about 6.0e-9. After the loader assigns 0, AttackVolEnv is 0, HasAttackVolEnv is true and AttackVolEnvSeconds is 1.0. Assigning 1200 gives 2.0 seconds. Assigning -20000 gives the clamped -12000, about 0.000977 seconds, while AttackVolEnv still reads back -20000. Assigning 32767 gives the clamped 8000, about 101.6 seconds. The release side behaves identically, including when globalRelease is assigned.

All the new members are additive, and I keep the existing ones exactly as they are. KeyStart, KeyEnd, the tuning properties and Sample keep their types and meanings, and the AttackVolEnv and ReleaseVolEnv getters and setters are not touched. Every assignment the loader makes still compiles and stores the same int. MidiNoteSynth's reads of CoarseTune, FineTune, the key range and Sample.SampleData are unaffected. Math.Pow, Math.Max and Math.Min come from System, which the file already imports, so no new using is needed.

The docs need small touches to stay truthful and useful. AttackVolEnv and ReleaseVolEnv get summaries stating that they hold raw timecents, with EnvelopeUnset meaning not set. The header comment at the top of the file gains a sentence saying that envelope times are kept as raw timecents and can also be read in seconds. The helper's summary states the formula, the clamp and the zero for unset.

A test should pin down a few cases. A new instance reports false for both Has properties and 0 for both seconds values. Assigning 0 gives exactly 1.0 and assigning 1200 gives exactly 2.0. Assigning -12000 and anything below it gives the same value, about 0.0009765625. Assigning 8000 and anything above it gives the same value. Assigning -32768 explicitly reads as unset. Another check is that the raw AttackVolEnv and ReleaseVolEnv properties return exactly what was assigned, including out-of-range values, so the clamp is shown to apply only to the derived seconds.

@@ -2,7 +2,8 @@
  * A property bag that pairs a soundfont Sample with a key range, tuning values and envelope and
  * filter settings. MidiNoteSynth picks one whose inclusive KeyStart..KeyEnd range holds the note.
  * It then combines CoarseTune and FineTune with the sample's own MidiKey and ChCorrection to set
- * the playback pitch.
+ * the playback pitch. Envelope times are kept as raw soundfont timecents and can also be read
+ * back in seconds.
  */
 using System;
 using AudioCreation.soundfontFormat.samples;
@@ -10,14 +11,25 @@
 {
     public class ExtendedSample
     {
+        /// <summary>
+        /// Value held by AttackVolEnv and ReleaseVolEnv while no envelope time has been set
+        /// (-32768, Int16.MinValue).
+        /// </summary>
+        public const int EnvelopeUnset = -32768;
+        /// <summary>
+        /// Shortest and longest envelope times, in timecents, that the seconds properties honour
+        /// (about 1 ms and about 100 s).
+        /// </summary>
+        private const int MinEnvelopeTimecents = -12000;
+        private const int MaxEnvelopeTimecents = 8000;
         private int keyStart;
         private int keyEnd;
         /// <summary>
-        /// Both envelope fields start at -32768 (Int16.MinValue) rather than 0 until a value is
-        /// set.
-        /// </summary>
-        private int attackVolEnv = -32768;
-        private int releaseVolEnv = -32768;
+        /// Both envelope fields start at EnvelopeUnset (Int16.MinValue) rather than 0 until a
+        /// value is set.
+        /// </summary>
+        private int attackVolEnv = EnvelopeUnset;
+        private int releaseVolEnv = EnvelopeUnset;
         private int initialFilterFc;
         private int initialFilterQ;
         private int loopType;
@@ -60,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Attack time of the volume envelope in raw timecents; EnvelopeUnset when not set.
+        /// </summary>
         public int AttackVolEnv
         {
             get
@@ -73,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// True once AttackVolEnv holds something other than EnvelopeUnset.
+        /// </summary>
+        public bool HasAttackVolEnv
+        {
+            get
+            {
+                return attackVolEnv != EnvelopeUnset;
+            }
+        }
+
+        /// <summary>
+        /// AttackVolEnv converted to seconds and limited to about 1 ms..100 s; 0 while unset.
+        /// </summary>
+        public double AttackVolEnvSeconds
+        {
+            get
+            {
+                return EnvelopeTimecentsToSeconds(attackVolEnv);
+            }
+        }
+
+        /// <summary>
+        /// Release time of the volume envelope in raw timecents; EnvelopeUnset when not set.
+        /// </summary>
         public int ReleaseVolEnv
         {
             get
@@ -83,6 +123,28 @@
             set
             {
                 releaseVolEnv = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ReleaseVolEnv holds something other than EnvelopeUnset.
+        /// </summary>
+        public bool HasReleaseVolEnv
+        {
+            get
+            {
+                return releaseVolEnv != EnvelopeUnset;
+            }
+        }
+
+        /// <summary>
+        /// ReleaseVolEnv converted to seconds and limited to about 1 ms..100 s; 0 while unset.
+        /// </summary>
+        public double ReleaseVolEnvSeconds
+        {
+            get
+            {
+                return EnvelopeTimecentsToSeconds(releaseVolEnv);
             }
         }
 
@@ -173,5 +235,20 @@
                 sample = value;
             }
         }
+
+        /// <summary>
+        /// Converts an envelope time in timecents to seconds (2 ^ (timecents / 1200)), limited to
+        /// MinEnvelopeTimecents..MaxEnvelopeTimecents. EnvelopeUnset gives 0.
+        /// </summary>
+        private static double EnvelopeTimecentsToSeconds(int timecents)
+        {
+            if (timecents == EnvelopeUnset)
+            {
+                return 0d;
+            }
+
+            int clamped = Math.Max(MinEnvelopeTimecents, Math.Min(MaxEnvelopeTimecents, timecents));
+            return Math.Pow(2d, clamped / 1200d);
+        }
     }
 }
